The location page only remembers the single last location that was played, added or turned into a playlist. Anyone who moves between a handful of streams or folders has to retype or paste each one, even though the page is described as offering suggestions. The page should keep a short, persistent list of recently used locations, newest first and without duplicates, and let the user step through it with the Up and Down keys in the text box. Down past the newest entry should bring back whatever was typed before browsing started. Saving the last location must keep working as it does now.

Today the page keeps exactly one piece of memory. The constructor reads KConfigLastLocation into Location, and every action (Add, CreatePlaylist, and OnOK, which serves both the Play button and Enter) writes the current text back under that key before calling into Utility. The class comment promises typing "with suggestions", but nothing suggests anything. Once the user acts on a second location, the first is overwritten and gone. For a page whose whole job is entering URLs and paths, that is the missing piece.

I want a small most-recent-first history, persisted next to the existing key and reachable from the keyboard. TextBox_KeyDown already owns Enter and Escape, so Up and Down fit naturally beside them. A single-line text box has no real use for those keys besides moving the caret, so taking them costs little. A separate list control or flyout would need markup changes and new layout. The key handler only needs this code-behind, and it matches how the page is already driven from the keyboard.

Recording belongs in one helper, RememberLocation, which replaces the three identical SetConfigString calls. It still writes KConfigLastLocation first, with the same value and at the same moment, so the restored text on the next visit is unchanged. It then removes any earlier copy of the location from the list, inserts it at index 0, cuts the list to KMaxHistory entries (20), and writes the list under a new key, "core.playLocationHistory". Every action then records in exactly the same way, which the three copied lines could not guarantee once they grew beyond one call. The empty-text guards stay where they are, so empty text still does nothing and is never recorded.

For storage I join the entries with "\n" and split with RemoveEmptyEntries on load. The config API only deals in strings, and a line break cannot come from a single-line text box in the normal way. Still, pasted text could probably carry one, and a stored entry with a line break would split into two entries on the next load. RememberLocation therefore updates the last-location key for any text, but it adds text to the history only if it contains neither '\n' nor '\r'. LoadHistory caps the loaded list at KMaxHistory too, so an oversized stored value cannot grow the list.

There is a migration case. A user who already has a last location but no history would otherwise start with an empty list on the first visit. The constructor seeds the list with the restored Location when the loaded history is empty and that text is not empty. It writes nothing at that point, so the stored history only changes when an action runs, just as the last-location key does today.

Browsing uses two fields: m_historyPos, where -1 means the text typed before browsing and 0 and up index the list, and m_draft, which holds that typed text. The first Up away from -1 captures the draft. Up moves to pos + 1 only while that is still inside the list. Down moves to pos - 1 only while pos is 0 or more, and reaching -1 puts the draft back. Both keys set Handled only when they actually move through the list. At the ends of the list the keys fall through to the text box as before.

The text itself goes into the box through the sender, which is the TextBox raising KeyDown, and into Location directly. I set both because the page does not raise property-change notifications, so setting Location alone would probably not refresh the box. Setting only the box would leave Location stale if the binding pushes its value late. With both set, Enter right after browsing plays exactly what is shown. I also move the caret to the end of the text, which is where a user would go on typing. If the sender is somehow not a TextBox, the helper still updates Location, and the draft falls back to Location.

RememberLocation resets m_historyPos to -1, so after an action the next Up starts from the newest entry, which is the one just used. Editing the text while on an entry does not reset the position. The user can browse, tweak, and keep browsing, and Down to the end still restores the original draft. That seems the least surprising behaviour without tracking every keystroke.

Here is an example. Suppose the stored history is "b" then "a" and the user has typed "c". Under the current code, Up and Down only move the caret inside "c", and nothing else changes. Under the new code, Up shows "b", a second Up shows "a", and a third Up is ignored and falls through because pos + 1 equals the count of 2. Down shows "b", and another Down shows "c" again. If the user now plays "a", the stored list becomes "a" then "b", the last-location key holds "a", and the next Up shows "a".

A second example covers an existing user. Suppose the last-location key holds "http://x" and there is no history key. Today the page opens with that text and nothing more. With the change it opens with the same text, and the in-memory list holds that one entry. Pressing Up copies "http://x" into the draft and shows the entry, which is the same text. Down restores the draft. After the first action, both keys are written.

Other changes follow. The header comment gains a sentence about the history and the arrow keys so it stays accurate. System.Collections.Generic has to be imported for List. The fields and the new key sit next to the existing config key. Nothing public changes: Location keeps its getter and setter for the generated type info, and the callback members are untouched.

Tests should pin down the following. The order is most recent first. A repeated location moves to the front rather than appearing twice. The list never exceeds 20 entries after saving or loading. Text with a line break updates the last-location key but stays out of the list. Up and Down stop at both ends without marking the key handled. Down from index 0 brings back the draft exactly. The last-location key is still written for all three actions.

@@ -3,9 +3,11 @@
  * location acted on is saved under a config key and restored when the page is created. All three
  * actions need non-empty text, save it, then pass it to Utility. Add and CreatePlaylist also pass
  * the page itself as an IAddLocationCallback, whose members show a busy state and go back when
- * done. Enter plays and Escape goes back.
+ * done. Enter plays and Escape goes back. Each action also puts its text at the front of a short
+ * history kept under a second config key; Up and Down in the text box step through it.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -23,6 +25,12 @@
             // Restores the text saved by the handlers below, with an empty default when nothing
             // has been stored yet.
             Location = foobar2000.Utility.GetConfigString(KConfigLastLocation, "");
+            // A last location saved before any history existed seeds the list so Up still finds it.
+            m_history = LoadHistory();
+            if (m_history.Count == 0 && Location.Length > 0)
+            {
+                m_history.Add(Location);
+            }
             this.InitializeComponent();
         }
 
@@ -40,7 +48,7 @@
             // actually runs.
             if (Location.Length > 0)
             {
-                foobar2000.Utility.SetConfigString(KConfigLastLocation, Location);
+                RememberLocation(Location);
                 // Unlike Play, this path leaves the page only through AsyncWorkDone, not right
                 // away.
                 foobar2000.Utility.AddLocation(Location, this);
@@ -50,7 +58,7 @@
         {
             if (Location.Length > 0)
             {
-                foobar2000.Utility.SetConfigString(KConfigLastLocation, Location);
+                RememberLocation(Location);
                 foobar2000.Utility.CreatePlaylistFromURL(Location, this);
             }
         }
@@ -63,7 +71,7 @@
         {
             if (Location.Length > 0)
             {
-                foobar2000.Utility.SetConfigString(KConfigLastLocation, Location);
+                RememberLocation(Location);
                 foobar2000.Utility.PlayLocation(Location);
             }
         }
@@ -83,6 +91,24 @@
                     OnOK();
                     break;
 
+                //Up: step back to an older location
+                case Windows.System.VirtualKey.Up:
+                    if (m_historyPos + 1 < m_history.Count)
+                    {
+                        arg.Handled = true;
+                        ShowHistoryEntry(sender as TextBox, m_historyPos + 1);
+                    }
+                    break;
+
+                //Down: step forward, ending at the text typed before browsing
+                case Windows.System.VirtualKey.Down:
+                    if (m_historyPos >= 0)
+                    {
+                        arg.Handled = true;
+                        ShowHistoryEntry(sender as TextBox, m_historyPos - 1);
+                    }
+                    break;
+
                 //Esc
                 case Windows.System.VirtualKey.Escape:
                     arg.Handled = true;
@@ -110,7 +136,68 @@
             Frame.GoBack();
         }
 
+        /// <summary>
+        /// Saves location as the last one acted on and moves it to the front of the history,
+        /// dropping any earlier copy and anything past KMaxHistory entries.
+        /// </summary>
+        void RememberLocation(String location)
+        {
+            foobar2000.Utility.SetConfigString(KConfigLastLocation, location);
+
+            // Entries are stored one per line, so text with a line break stays out of the list.
+            if (location.IndexOf('\n') < 0 && location.IndexOf('\r') < 0)
+            {
+                m_history.Remove(location);
+                m_history.Insert(0, location);
+                if (m_history.Count > KMaxHistory)
+                {
+                    m_history.RemoveRange(KMaxHistory, m_history.Count - KMaxHistory);
+                }
+                foobar2000.Utility.SetConfigString(KConfigHistory, String.Join("\n", m_history));
+            }
+
+            // The next Up starts again from the newest entry.
+            m_historyPos = -1;
+        }
+
+        static List<String> LoadHistory()
+        {
+            String stored = foobar2000.Utility.GetConfigString(KConfigHistory, "");
+            List<String> history = new List<String>(stored.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (history.Count > KMaxHistory)
+            {
+                history.RemoveRange(KMaxHistory, history.Count - KMaxHistory);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Shows history entry pos, or the text typed before browsing began when pos is -1.
+        /// </summary>
+        void ShowHistoryEntry(TextBox box, int pos)
+        {
+            if (m_historyPos < 0)
+            {
+                m_draft = box != null ? box.Text : Location;
+            }
+            m_historyPos = pos;
+            String text = pos < 0 ? m_draft : m_history[pos];
+            Location = text;
+            if (box != null)
+            {
+                box.Text = text;
+                box.SelectionStart = text.Length;
+            }
+        }
+
+        //Location history, newest first, and the entry Up/Down is showing (-1: the typed text)
+        private List<String> m_history;
+        private int m_historyPos = -1;
+        private String m_draft = "";
+        private const int KMaxHistory = 20;
+
         //Config keys
         private static String KConfigLastLocation = "core.lastPlayLocation";
+        private static String KConfigHistory = "core.playLocationHistory";
     }
 }
